When a result panel is set up wrongly, it either says nothing or stops with a bare exception that does not identify the panel. A result index with no matching sprite in the atlas goes unreported. A result object without a sprite component, or an unassigned animation sprite, throws partway through the panel's work.

Each of these faults should log an error naming the panel, the call and what is missing. The panel should then carry on without the missing part: the index is still stored, Show and EndAnimate finish, and PlayAnimate leaves the panel untouched. Correctly configured panels must behave as they do now.

SetShowData builds a sprite name from the index and assigns it straight to whatever UISprite it finds on the result object. Two things can go wrong there. If the component is missing, the assignment throws before the index reaches showData, so the panel keeps the old index as well. If the component exists but its atlas has no sprite of that name, nothing in these lines notices. The name is stored, the method returns normally, and whoever looks at the screen has to work out why the picture is wrong or absent.

The second weak point is resultAnimate, a reference that is expected to be wired up by hand. Show dereferences it between activating the static picture and calling showGuang, so an unassigned reference means the border and picture are set but the light never starts. EndAnimate with index 3 fails even earlier, on the line that sets the width to 176. In both cases the exception describes a null reference and says nothing about which panel or which index was involved.

Which panel it was matters here, because both BonusLightPanel and ShuiHuZhuanController hold a ResultPanel array. An exception from one element probably also stops whatever loop the caller is running, so one badly wired panel can take its neighbours down with it. I therefore want the message to carry the object's name, and to pass the panel as the log context so that the console can select it.

I choose to log and continue rather than throw a better worded exception. These are setup faults in a display component, and the parts that are wired correctly can still do their work. The static picture and the animation use different sprites, so a missing UISprite on the result object is no reason to refuse the index that the animation needs. That is why showData is now stored in every case where the component lookup itself succeeds or comes back empty.

For the unknown sprite name, I ask the atlas through GetSprite before assigning. I still assign the name afterwards, even when the lookup fails, because that is what happens today and I only want to add the report. An absent atlas gets its own message, since the remedy is different: one means wiring up the component, the other means adding a picture or correcting an index.

Take SetShowData(2) on a panel called Panel1 whose atlas has no result_2. At present spriteName becomes result_2, showData becomes 2, and there is no sign of trouble. With the change both values end up the same, and the console also shows "ResultPanel 'Panel1' SetShowData(2): the atlas of result has no sprite result_2". If the result object has no UISprite at all, the present call throws and showData keeps its earlier value; afterwards the call logs that fact, showData is 2, and the caller carries on.

The resultAnimate check is needed in three methods, so it belongs in one small helper that takes the name of the operation and returns whether the sprite is usable. Show merely skips switching the sprite off and goes on to the light. PlayAnimate asks before it does anything else and returns if the answer is no, because without that sprite there is nothing to play, and a half-switched panel is worse than one left as it was. EndAnimate still has a job in that situation, so it hides the result and the border before returning.

I considered also reporting PlayAnimate when SetShowData has not run, since the header says it must run first. The only evidence would be a showData of 0, and 0 may be a legitimate index. A separate flag would raise false alarms for any code that writes the public field directly, so I leave that out. I also leave an unassigned result object alone: it still throws on the first use in SetShowData, before anything has been changed, so there is no half-finished state to rescue.

Callers will notice one difference: in the cases of a missing component or an unassigned resultAnimate, an exception becomes a logged error. Code that relied on catching it would need another look, though that is improbable for a view like this. The public method signatures stay as they are, and a properly wired panel passes every check without a message. The header comment says that PlayAnimate adds a PlaySequenceFrame on each call, which is no longer true without the sprite, so it needs a sentence on that.

A test should pin down the silent path first: a valid atlas and index must log nothing and set the name and showData. Then it should check that an unknown index logs once and still stores both values, and that a missing UISprite logs and still stores the index. With resultAnimate unassigned, Show should still reach the light, PlayAnimate should leave the active states alone, and EndAnimate should finish with result and border inactive, for index 3 as well as for index 2.

@@ -3,6 +3,8 @@
  * border and a sweeping light. SetShowData must run first: it sets the static sprite and stores
  * the index that PlayAnimate and EndAnimate read. PlayAnimate adds a new PlaySequenceFrame each
  * call, and EndAnimate destroys one and restores the sprite's size and rotation.
+ * A missing sprite, sprite component or resultAnimate is logged with the panel's name. Without
+ * resultAnimate, PlayAnimate does nothing and EndAnimate only hides the static parts.
  */
 namespace Demo.ShuiHuZhuan.View
 {
@@ -44,8 +46,49 @@
 		public void SetShowData(int spriteIndex)
 		{
 			// For example, index 2 selects the sprite "result_2".
-			result.GetComponent<UISprite>().spriteName = "result_" + spriteIndex;
+			string spriteName = "result_" + spriteIndex;
+			UISprite sprite = result.GetComponent<UISprite>();
+			if (sprite == null)
+			{
+				LogSetupError("SetShowData(" + spriteIndex + "): result has no UISprite to show " + spriteName);
+			}
+			else
+			{
+				if (sprite.atlas == null)
+				{
+					LogSetupError("SetShowData(" + spriteIndex + "): the UISprite of result has no atlas");
+				}
+				else if (sprite.atlas.GetSprite(spriteName) == null)
+				{
+					LogSetupError("SetShowData(" + spriteIndex + "): the atlas of result has no sprite " + spriteName);
+				}
+				sprite.spriteName = spriteName;
+			}
+			// The animation does not use the static sprite, so the index is stored in any case.
 			showData = spriteIndex;
+		}
+
+		/// <summary>
+		/// 检查动画图片是否已设置
+		/// </summary>
+		/// <param name="action">Name of the operation that needs the sprite.</param>
+		private bool HasResultAnimate(string action)
+		{
+			if (this.resultAnimate != null)
+			{
+				return true;
+			}
+			LogSetupError(action + ": resultAnimate is not assigned");
+			return false;
+		}
+
+		/// <summary>
+		/// 输出配置错误
+		/// </summary>
+		private void LogSetupError(string message)
+		{
+			// The second argument lets the console select the faulty panel.
+			Debug.LogError("ResultPanel '" + this.name + "' " + message, this);
 		}
 
 		/// <summary>
@@ -57,7 +100,10 @@
 			// The border is hidden when isMali is true.
 			border.SetActive(!isMali);
 			result.SetActive(true);
-			this.resultAnimate.gameObject.SetActive (false);
+			if (HasResultAnimate("Show"))
+			{
+				this.resultAnimate.gameObject.SetActive (false);
+			}
 			showGuang ();
 		}
 
@@ -89,6 +135,11 @@
 		/// </summary>
 		public void PlayAnimate(bool isMali = false)
 		{
+			if (!HasResultAnimate("PlayAnimate"))
+			{
+				// Nothing can be played, so the panel is left as it was.
+				return;
+			}
 			// Indices 3, 4 and 5 are resized to 130x176 and turned -90 degrees about z. EndAnimate
 			// puts them back to 176x130 and zero rotation.
 			if (this.showData == 3 || this.showData == 4 || this.showData == 5) 
@@ -117,6 +168,13 @@
 		/// </summary>
 		public void EndAnimate()
 		{
+			if (!HasResultAnimate("EndAnimate"))
+			{
+				// There is no animation to clean up, only the static parts to hide.
+				result.SetActive(false);
+				border.SetActive(false);
+				return;
+			}
 			if (this.showData == 3 || this.showData == 4 || this.showData == 5) 
 			{
 				resultAnimate.width = 176;
